The typed numeric accessors only work when the stored .NET type matches exactly. A node holding a Byte, or an Int32 read through asInt64 or asUInt64, throws an InvalidCastException even though the value is a perfectly good number. Only asNumber converts, and it always returns a long. Callers who know a field is numeric but not how it was boxed need an opt-in way to read it as the width they want. The conversion should check the range and refuse non-numeric nodes. The current strict behaviour should stay the default.

Every typed accessor here is a bare unbox: asInt32 returns (Int32)m_value, asUInt64 returns (UInt64)m_value, asDouble returns (double)m_value. Unboxing in C# requires the exact boxed type, with no widening. So a Number node built from an Int32 throws from asInt64, a Number node built from a Byte throws from every integer accessor, and a NumberFloat node cannot be read as an integer at all. The class already admits this in two comments. One, on the type table, says a Byte "stays a Byte, so asInt32 or asInt64 on it throws and only asNumber reads it". The other, in asUInt64, says a boxed Int32 holding 5 still throws there.

The json_t tag is coarser than the boxed type. setValue maps Int64, UInt64, Int32, UInt32 and Byte all to json_t.Number. A caller who checks getType() and sees Number still has to guess which of five CLR types is inside before choosing an accessor. In practice that forces them back to asNumber, which always returns a long. asNumber also silently turns a Null node into 0, because Convert.ToInt64(null) is 0, and it gives no way to ask for a UInt64 beyond long's range or for a 32-bit value with a range check.

What I want is an option on the existing accessors rather than a parallel family of methods. I will add an optional a_convert parameter defaulting to false to asUInt64, asUInt32, asInt64, asInt32, asDouble and asNumberFloat. With the default, the body is still the exact unbox it is today, so every current call compiles and behaves identically. That includes the program's own numeric reads and its test suite's reads of Boolean members, and the same exceptions are thrown as before. With a_convert true, the accessor converts the stored number to the requested width through System.Convert, which the file already uses in asNumber.

I considered changing the type table or setValue to normalise everything to Int64 on the way in. That would change what gets stored. Existing code that unboxes with asInt32 on a node built from an int would start throwing, and the test that checks a byte is tagged Number is probably only one of several that depend on the current boxing. Normalising on read, and only on request, leaves storage untouched.

I also considered making the strict accessors always lenient. That would quietly change exceptions callers may depend on. For example, asUInt64 on a negative Int32 would move from InvalidCastException to OverflowException, and asInt32 on a Null node would move from NullReferenceException to something else. An explicit opt-in keeps those cases where they are.

The conversion needs a guard. Convert.ToInt32 accepts strings ("12" parses), booleans (true gives 1) and null (gives 0). None of those should pass as "this node is a number". So I route the converting path through one small private helper. It takes the target type name, throws an InvalidCastException unless m_type is json_t.Number or json_t.NumberFloat, and otherwise returns m_value for the Convert call. InvalidCastException is the same exception a strict mismatch already throws, so callers catching it do not need a second handler for the type case. The message names both the stored json_t and the target, which helps when a Null or Object slips through. A Null node under conversion therefore throws InvalidCastException rather than returning 0. That is deliberate, and it is where the option differs from asNumber.

Range is handled by Convert itself. Converting a stored Int64 that does not fit in an Int32, or a negative Int32 to UInt32 or UInt64, throws OverflowException. Silent truncation would be worse than any exception, so I leave that alone and document it in the helper's summary.

NumberFloat to integer is the one lossy path. Convert.ToInt32(double) rounds to the nearest even number, exactly as asNumber's existing comment describes. I could reject fractional values instead, but that would make the converting accessors disagree with asNumber for the same input. The class positions asNumber as the C++-compatible reader, so consistency with it seems more valuable. I document the rounding in the helper summary so nobody is surprised. NaN and infinities overflow and throw, which is fine.

In the other direction, asDouble(true) on a Number node gives Convert.ToDouble of the integer. That is exact for anything up to 2^53 and rounds above that. It is the usual double behaviour, and the stored value is unchanged.

asNumberFloat is documented as identical to asDouble. Rather than duplicate the conversion, I give it the same optional parameter and make it return asDouble(a_convert). The comment saying the implementation is identical stays true, and I extend it to mention the conversion. With the default false, asDouble performs the same (double) unbox asNumberFloat does today, so nothing changes for existing callers.

asBool, asString, asObject, asArray and asBytes are not numeric and keep their signatures. asNumber is already a converting reader and is left as it is.

Three comments become inaccurate and need mending. The type-table note now has to say that a Byte can be read by the typed accessors when asked to convert. The asUInt64 note about a boxed Int32 holding 5 only holds without conversion. The asBool note says "the same applies to the other typed accessors". That remains true of their strict path only, so I qualify it. Each strict accessor's doc summary also gains a sentence explaining the parameter and pointing at the helper for the rules.

Some concrete cases. new JSON((byte)1).asInt32() throws InvalidCastException today and still will, while asInt32(true) returns 1. new JSON(5).asUInt64() throws today and still will, while asUInt64(true) returns 5. new JSON(-1).asUInt32(true) throws OverflowException. new JSON(2.5).asInt64(true) returns 2, matching asNumber on the same node. new JSON("12").asInt32(true) throws InvalidCastException naming String and Int32, even though Convert could parse the text. new JSON().asInt64(true) throws InvalidCastException naming Null, where asNumber would return 0.

Tests should pin down several things. Each strict call should still throw on a width mismatch. Each converting call should succeed across Byte, Int32, UInt32, Int64 and UInt64 sources when the value fits. There should be an OverflowException for an out-of-range value and for a negative value into an unsigned target. The banker's rounding should be covered for NumberFloat into integers. There should be an InvalidCastException for String, Boolean, Null, Object and Array nodes under conversion. Finally, asNumberFloat(true) should agree with asDouble(true) on an integer source.

@@ -26,8 +26,8 @@
 		object m_value = null;
 		json_t m_type = json_t.Null;
 		/// <summary>
-		/// A boxed Byte is tagged Number but stays a Byte, so asInt32 or asInt64 on it throws and
-		/// only asNumber reads it.
+		/// A boxed Byte is tagged Number but stays a Byte, so a plain asInt32 or asInt64 on it throws;
+		/// asNumber reads it, and so do the typed numeric accessors when they are asked to convert.
 		/// </summary>
 		readonly Dictionary<Type, json_t> m_jsonTypes = new Dictionary<Type, json_t>
 		{
@@ -177,41 +177,69 @@
 		{
 			// Unboxing needs the exact stored type, so a mismatch throws InvalidCastException and
 			// a Null node throws NullReferenceException. The same applies to the other typed
-			// accessors.
+			// accessors unless they are asked to convert.
 			return (Boolean)m_value;
 		}
 
 		/// <summary>
 		/// Access the value of the JSON object as an unsigned 64 bit integer (`UInt64`).
-		/// </summary>
-		public UInt64 asUInt64()
-		{
-			// A boxed Int32 holding 5 still throws here, because no numeric widening happens on
-			// unboxing.
+		/// By default the stored value must be a boxed `UInt64`. Pass `a_convert` as true to convert any Number or
+		/// NumberFloat value instead; see `convertibleValue()` for the rules.
+		/// </summary>
+		public UInt64 asUInt64(bool a_convert = false)
+		{
+			if (a_convert)
+			{
+				return Convert.ToUInt64(convertibleValue("UInt64"));
+			}
+
+			// A boxed Int32 holding 5 still throws here unless a_convert is set, because no numeric
+			// widening happens on unboxing.
 			return (UInt64)m_value;
 		}
 
 		/// <summary>
 		/// Access the value of the JSON object as a unsigned 32 bit integer (`UInt32`).
-		/// </summary>
-		public UInt32 asUInt32()
-		{
+		/// By default the stored value must be a boxed `UInt32`. Pass `a_convert` as true to convert any Number or
+		/// NumberFloat value instead; see `convertibleValue()` for the rules.
+		/// </summary>
+		public UInt32 asUInt32(bool a_convert = false)
+		{
+			if (a_convert)
+			{
+				return Convert.ToUInt32(convertibleValue("UInt32"));
+			}
+
 			return (UInt32)m_value;
 		}
 
 		/// <summary>
 		/// Access the value of the JSON object as a signed 64 bit integer (`Int64`).
-		/// </summary>
-		public Int64 asInt64()
-		{
+		/// By default the stored value must be a boxed `Int64`. Pass `a_convert` as true to convert any Number or
+		/// NumberFloat value instead; see `convertibleValue()` for the rules.
+		/// </summary>
+		public Int64 asInt64(bool a_convert = false)
+		{
+			if (a_convert)
+			{
+				return Convert.ToInt64(convertibleValue("Int64"));
+			}
+
 			return (Int64)m_value;
 		}
 
 		/// <summary>
 		/// Access the value of the JSON object as a signed 32 bit integer (`Int32`).
-		/// </summary>
-		public Int32 asInt32()
-		{
+		/// By default the stored value must be a boxed `Int32`. Pass `a_convert` as true to convert any Number or
+		/// NumberFloat value instead; see `convertibleValue()` for the rules.
+		/// </summary>
+		public Int32 asInt32(bool a_convert = false)
+		{
+			if (a_convert)
+			{
+				return Convert.ToInt32(convertibleValue("Int32"));
+			}
+
 			return (Int32)m_value;
 		}
 
@@ -233,9 +261,16 @@
 
 		/// <summary>
 		/// Access the value of the JSON object as a double.
-		/// </summary>
-		public double asDouble()
-		{
+		/// By default the stored value must be a boxed `Double`. Pass `a_convert` as true to convert any Number or
+		/// NumberFloat value instead; see `convertibleValue()` for the rules.
+		/// </summary>
+		public double asDouble(bool a_convert = false)
+		{
+			if (a_convert)
+			{
+				return Convert.ToDouble(convertibleValue("Double"));
+			}
+
 			return (double)m_value;
 		}
 
@@ -254,11 +289,27 @@
 		///
 		/// Access the value of the JSON object as a NumberFloat (`double`).
 		/// This is intended for cross language compatability where original source is C++.
-		/// The implementation is identical to `asDouble()`.
+		/// The implementation is identical to `asDouble()`, including the optional conversion.
 		///
-		public double asNumberFloat()
-		{
-			return (double)m_value;
+		public double asNumberFloat(bool a_convert = false)
+		{
+			return asDouble(a_convert);
+		}
+
+		/// <summary>
+		/// Returns the stored value for the converting accessors. Only Number and NumberFloat nodes can be converted;
+		/// any other type, Null included, throws an InvalidCastException naming the stored type and the target.
+		/// Conversion goes through `System.Convert`, so a NumberFloat converted to an integer is rounded to the nearest
+		/// even number (2.5 gives 2), and a value outside the target range throws an OverflowException.
+		/// </summary>
+		object convertibleValue(string a_target)
+		{
+			if (m_type != json_t.Number && m_type != json_t.NumberFloat)
+			{
+				throw new InvalidCastException("Cannot convert JSON " + m_type + " value to " + a_target);
+			}
+
+			return m_value;
 		}
 
         public byte[] asBytes()
